The take-over tests only ever exercise one side of the form. Every run types the code first and always sends the same password, so nothing shows that a correct code with a wrong password is turned down, or that submit stays closed when only the password is filled. The password modal has the same gap: a password without its confirmation is never tried. Please cover these cases, including a successful take-over with the password typed before the code. Players can fill the form in either order, and the failure text itself names the password. All existing checks must stay.

The shared step TakeOver takes only a code. It types that code, checks that Host.Tap on the submit button is refused, then types the literal secret1 and sends. The password is therefore never a variable in these tests, and neither is the order. Whatever a test passes in, the form is half filled in exactly one way, with the code present and the password missing.

That leaves two behaviours unwatched. The failure modal reads "The code or the password is wrong.", yet the only refused pair is WRONG999 with secret1, so only the first half of that sentence is ever provoked. And a submit button that looked at the password field alone when the password arrives first would go unnoticed. If the button opened as soon as a password was typed, today's sequence would still pass, because by the time the password goes in the code is already there.

The natural place to open this up is the helper itself. I give TakeOver a password argument that defaults to secret1 and a passwordFirst flag that defaults to false. The existing call with ABCD1234 then keeps its meaning without being touched. The alternative is to write the typing and tapping out again in each new test, but that would copy the scene paths and the wait for the touch collider, and the copies would drift apart.

For the order, I build both type commands up front and let the flag choose which one runs before the refused tap and which one runs after it. Another way would be to type the password, clear it and then type the code, since a type command with no text clears a field. I prefer the flag because it follows what a player does, and because it does not make the successful path depend on how the take-over form reacts to being cleared, which I would otherwise have to check.

Two examples make the difference concrete. With TakeOver(common, "ABCD1234") the present lines type ABCD1234, expect a refused tap, type secret1 and send; the new lines do precisely the same. With passwordFirst set, the new lines type secret1, expect the refused tap with the code field still untouched, then type ABCD1234 and send. The present helper has no way to express that second sequence at all.

The refusal checks need a home too. The wrong-code test currently captures the UUID, sends WRONG999, waits for the failure modal, compares the UUID and confirms that common.currentPage is still common.top. A wrong password must satisfy every one of those conditions, so I move them together into TakeOverIsRefused and call it from both tests. Nothing is weakened by this: the same modal text, the same equality on the UUID and the same page check run for WRONG999 as before. I make the password a required argument there, so that each call spells out the pair being refused.

The wrong-password case sends ABCD1234 with secret2. It gets its own test because it starts from a fresh Harness.Boot and needs no cleanup of the modal left by the earlier failure. It does rest on the server data refusing that pair. The modal's wording suggests that the password is compared, so this is probably already the case, but it has to be checked when the test first runs. The header comment lists what the tests expect from that data, so the new expectation belongs there as well.

The password-first case ends in success rather than in a refusal. I want it to prove that the form opens once the code arrives second and that the pair which is sent is the right one. Reaching home, a changed UUID and the 5f0c7d2e-taken-over-device-0001 prefix establish that. Keeping it apart from the wrong-password case also means that a failure points at one cause: either the order of typing or the handling of the password.

In the password modal the present sequence goes from secret1 with secret2 straight to two empty fields, because both are cleared before the next tap. I clear the confirmation first and tap, then clear the other field and tap again. The state before the first of those taps is secret1 with an empty confirmation, which is the missing half-filled case, and the state before the last is still two empty entries, so the old check survives. The closing assertion that the modal is active now speaks for every refusal, so its comment can no longer say "neither".

The comments have to follow the behaviour. The header says that submit is refused while only the code is filled, which is no longer the whole story, and it calls the check-page case the third test, which stops being true once there are more. I leave the existing test names alone, since they still describe what those tests do. I also do not try a matching password pair in the modal: that would probably send something to the server, and it is a different question from the refusals covered here.

@@ -1,10 +1,11 @@
 /*
  * Drives the take-over flow through the running game by tapping and typing on named scene paths,
  * then checks the account's UUID and the screen dump. TakeOver is the shared step: it waits for
- * the title to take input, opens the form and shows that submit is refused while only the code is
- * filled. The tests rely on the server data accepting ABCD1234 with secret1, refusing WRONG999,
- * and giving the registered account the take-over code ABCD1234. A third test opens a check page
- * by its page message and expects the service-missing branch.
+ * the title to take input, opens the form and shows that submit is refused while only one field
+ * is filled, the code unless the password is typed first. The tests rely on the server data
+ * accepting ABCD1234 with secret1, refusing it with secret2, refusing WRONG999, and giving the
+ * registered account the take-over code ABCD1234. Another test opens a check page by its page
+ * message and expects the service-missing branch.
  */
 using UnityEngine;
 using Xunit;
@@ -12,19 +13,33 @@
 public class TakeOverTests
 {
     // On the title screen the player opens the take-over form and sends a code and a password.
-    static void TakeOver(Common common, string code)
+    // The code is typed first unless passwordFirst is set.
+    static void TakeOver(Common common, string code, string password = "secret1", bool passwordFirst = false)
     {
         // Waiting for the touch collider keeps the tap from landing before the title accepts
         // input.
         Assert.True(Harness.Until(() => common.top.touchCollider.activeInHierarchy));
         Harness.Tap("Common/top", "TakeoverClick");
         // Send stays disabled until both fields are typed in.
-        Host.Execute("type Common/top/takeOver/inputTakeOverCode " + code);
+        var typeCode = "type Common/top/takeOver/inputTakeOverCode " + code;
+        var typePassword = "type Common/top/takeOver/inputUserPassword " + password;
+        Host.Execute(passwordFirst ? typePassword : typeCode);
         // Host.Tap reports whether the tap was taken, which is why it is used wherever refusal is
         // the expected outcome.
         Assert.False(Host.Tap("Common/top/takeOver/submitButton"));
-        Host.Execute("type Common/top/takeOver/inputUserPassword secret1");
+        Host.Execute(passwordFirst ? typeCode : typePassword);
         Harness.Tap("Common/top/takeOver/submitButton");
+    }
+
+    // A refused pair must raise the failure modal, leave the UUID untouched and keep the title as
+    // the current page.
+    static void TakeOverIsRefused(Common common, string code, string password)
+    {
+        var before = UserInfo.Instance.UUID;
+        TakeOver(common, code, password);
+        Assert.True(Harness.Until(() => Harness.Screen.Contains("modal: Take-over failed / The code or the password is wrong.")));
+        Assert.Equal(before, UserInfo.Instance.UUID);
+        Assert.Same(common.top, common.currentPage);
     }
 
     [Fact]
@@ -44,16 +59,22 @@
     }
 
     [Fact]
+    public void TypingThePasswordBeforeTheCodeStillMovesTheAccount()
+    {
+        var common = Harness.Boot(registered: true);
+        var before = UserInfo.Instance.UUID;
+        // In this order the refused tap inside TakeOver meets a password without a code.
+        TakeOver(common, "ABCD1234", passwordFirst: true);
+        Assert.True(Harness.UntilHome(common));
+        Assert.NotEqual(before, UserInfo.Instance.UUID);
+        Assert.StartsWith("5f0c7d2e-taken-over-device-0001", UserInfo.Instance.UUID);
+    }
+
+    [Fact]
     public void AWrongCodeKeepsTheAccountAndMismatchedPasswordsAreNotSent()
     {
         var common = Harness.Boot(registered: true);
-        var before = UserInfo.Instance.UUID;
-        TakeOver(common, "WRONG999");
-        // A wrong code must raise the failure modal, leave the UUID untouched and keep the title
-        // as the current page.
-        Assert.True(Harness.Until(() => Harness.Screen.Contains("modal: Take-over failed / The code or the password is wrong.")));
-        Assert.Equal(before, UserInfo.Instance.UUID);
-        Assert.Same(common.top, common.currentPage);
+        TakeOverIsRefused(common, "WRONG999", "secret1");
 
         // Harness.Home gives a fresh Common at Home; from here the test checks the password modal
         // on the player's own page.
@@ -67,13 +88,22 @@
         Host.Execute("type " + modal + "/input secret1");
         Host.Execute("type " + modal + "/inputConfirm secret2");
         Assert.False(Host.Tap(modal + "/submitButton"));
-        // A type command with no text clears the field, so the second refusal covers two empty
-        // entries after the mismatched pair.
-        Host.Execute("type " + modal + "/input");
+        // A type command with no text clears the field, so the next refusals cover a password
+        // without its confirmation and then two empty entries.
         Host.Execute("type " + modal + "/inputConfirm");
         Assert.False(Host.Tap(modal + "/submitButton"));
-        // The modal still being active shows neither refusal closed it.
+        Host.Execute("type " + modal + "/input");
+        Assert.False(Host.Tap(modal + "/submitButton"));
+        // The modal still being active shows none of the refusals closed it.
         Assert.True(page.passwordModal.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void ARightCodeWithAWrongPasswordKeepsTheAccount()
+    {
+        var common = Harness.Boot(registered: true);
+        // The code is the one the server accepts, so only the password can cause the refusal.
+        TakeOverIsRefused(common, "ABCD1234", "secret2");
     }
 
     [Fact]
